Every time the quality bar in the header is drawn, the drawing objects and the picture it replaces are left for the garbage collector. The last picture also outlives the header once the header is disposed. Forms that build many headers, or set the quality repeatedly, therefore hold unmanaged graphics memory for an unpredictable time. The header should release what it creates for the bar as soon as it is no longer needed: when a drawing finishes or fails on a bad value, when a new picture takes over, and when the header is disposed. The bar must look exactly as it does now.

DrawImage runs each time a quality value is pushed in. It creates a bitmap, a Graphics, three SolidBrush objects and a Pen. Only the Graphics sits in a using statement. The brushes and the pen are plain locals that nobody disposes, and the bitmap is handed to _colorStringImage and then forgotten. On the next call a new bitmap takes its place, and the old one is simply dropped.

None of this is lost forever, because the GDI+ wrappers have finalizers. But the managed objects are tiny while the memory behind them is unmanaged, so the collector feels little pressure to run and the release can come late. The form that uses this control creates a HeaderBox and assigns Guete from an indexed result, so there is probably one header per result entry, and the leftovers grow with the number of results and with every rebuild of the view.

The brushes and the pen are the easy part, since they are needed only while drawing. I stack them as using statements next to the one for the Graphics, which keeps the body at its present indentation. The pen is built from sbWrapColor, so it comes after that brush and is disposed before it. The font in DrawString is different: it comes from GuiConfig.Instance.SmallFont, which the header did not create and which is probably shared, so it must not be disposed here.

The bitmap has to live as long as it is displayed, so it needs an owner. I could read the current picture back from _colorStringImage.Image and dispose that, but then I would be disposing whatever the picture box holds, including an image that came from somewhere else. A private field, _gueteImage, that only ever refers to a bitmap drawn here makes the ownership plain. The order matters: the new bitmap is assigned to the picture box first, and only then is the previous one disposed, so the control is never left pointing at a dead image. I assume AlsavexPictureBox paints from the image it was last given and keeps no older reference; that still has to be checked. Redrawing into one permanent bitmap would avoid the replacement, but it would need an explicit repaint and handling for a changed size, which is more than the problem calls for.

Dispose gets the matching step for the last picture. I put it after base.Dispose(disposing), because that call takes down the child controls, and only then is nobody left to paint the bitmap. It is guarded by disposing, so a finalizer pass does not touch another managed object, and by a null check, because a header whose Guete was never set has no picture. Setting the field to null afterwards makes a second Dispose call harmless.

There is also a failure path. Convert.ToInt32 throws an OverflowException for double.NaN, and at present that happens in the FillRectangle call, when the bitmap, brushes and pen already exist. If I compute the fill width before allocating anything, the same exception still reaches the caller, but nothing has been created yet. The previous picture stays in place, as it does today, because the assignment is never reached.

Take a picture box 100 pixels wide and a value of 0.5. The present lines compute 0.5 * 94 and fill 47 pixels starting at x=5, and the new lines do the same. What differs is what remains: today three brushes and a pen are left undisposed after the call, and a following value of 0.8 leaves the first bitmap undisposed as well. Afterwards the brushes and pen are gone when the drawing ends, and the first bitmap is disposed as soon as the second is shown. With NaN, the five undisposed objects of today become none.

A test should set Guete twice and check that the first image is disposed while the second is still usable, then dispose the header and check that the second is disposed too. It should also dispose a header that never received a value, dispose one twice, and confirm that NaN still throws and leaves the earlier picture usable. Comparing the pixels for 0.5 before and after would pin down that the bar itself is unchanged.

@@ -47,6 +47,12 @@
 
     private PictureBox imgMessage;
 
+    /// <summary>
+    /// The bitmap currently shown in _colorStringImage. It is drawn by this control, so this
+    /// control also has to dispose it. Null until the first quality value is set.
+    /// </summary>
+    private Bitmap _gueteImage;
+
     public HeaderBox(AutomaticPvSystem aKonfiguration, int isInTolerance)
     {
       this.InitializeComponent();
@@ -165,25 +171,37 @@
     /// </summary>
     private void DrawImage(double grad)
     {
-      // A new bitmap is built on every call and replaces the previous image.
+      // The conversion throws for values such as NaN, so it runs before anything is allocated.
+      int fillWidth = Convert.ToInt32(grad * (_colorStringImage.Width - 6));
+
+      // A new bitmap is built on every call and replaces the previous image, which is disposed
+      // below.
       Bitmap shadeImage = new Bitmap(_colorStringImage.Width, _colorStringImage.Height);
       using (Graphics g = Graphics.FromImage(shadeImage))
+      using (SolidBrush sbBackColor = new SolidBrush(ProgramManagement.Gui.Colors.BorderAndHeaderWiring))
+      using (SolidBrush sbWrapColor = new SolidBrush(ProgramManagement.Gui.Colors.BordersMainMenuFonts))
+      using (SolidBrush font = new SolidBrush(ProgramManagement.Gui.Colors.HeadersAndDiagram))
+      using (Pen pWrap = new Pen(sbWrapColor))
       {
         g.Clear(System.Drawing.Color.White);
-        SolidBrush sbBackColor = new SolidBrush(ProgramManagement.Gui.Colors.BorderAndHeaderWiring);
-        SolidBrush sbWrapColor = new SolidBrush(ProgramManagement.Gui.Colors.BordersMainMenuFonts);
-        SolidBrush font = new SolidBrush(ProgramManagement.Gui.Colors.HeadersAndDiagram);
-        Pen pWrap = new Pen(sbWrapColor);
 
         // The outline starts at x=4 and its right edge lands at Width-1, and the fill starts one
         // pixel inside it.
         g.DrawRectangle(pWrap, 4, 0, _colorStringImage.Width - 5, _colorStringImage.Height - 1);
-        g.FillRectangle(sbBackColor, 5, 1, Convert.ToInt32(grad * (_colorStringImage.Width - 6)), _colorStringImage.Height - 2);
+        g.FillRectangle(sbBackColor, 5, 1, fillWidth, _colorStringImage.Height - 2);
         // The text is drawn at a fixed x of 35, whatever the fill width is.
         g.DrawString(String.Format("{0:#0%}", grad), GuiConfig.Instance.SmallFont, font, 35, 1);
       }
 
+      Bitmap previousImage = this._gueteImage;
+      this._gueteImage = shadeImage;
       this._colorStringImage.Image = shadeImage;
+
+      // Only dispose the old bitmap once the picture box no longer refers to it.
+      if (previousImage != null)
+      {
+        previousImage.Dispose();
+      }
     }
 
     /// <summary>
@@ -197,6 +215,13 @@
       }
 
       base.Dispose(disposing);
+
+      // The child controls are disposed by now, so nothing paints the bitmap any more.
+      if (disposing && (_gueteImage != null))
+      {
+        _gueteImage.Dispose();
+        _gueteImage = null;
+      }
     }
 
     #region Component Designer generated code
